CompareDataContract never finishes when the objects it walks refer back to themselves, for example a child whose data member points to its parent. It descends round the same loop until the stack overflows, and that takes the whole process down. Comparing such graphs, directly or through CompareList, CompareDictionary and CompareClass, should end normally: null when they match, otherwise the usual message for the first differing path. Graphs without loops must give the same results and texts as today, and existing calls must keep compiling. Types that run their own comparison remain responsible for their own loops.

CompareDataContract walks two graphs in step. For a list it goes to CompareList, for a dictionary to CompareDictionary, and for a contract class to CompareClass, and each of those calls CompareDataContract again for every item, value or property. What travels along is the path text and the filter. Nothing records which objects the walk is already inside, so the descent ends only when the data itself ends.

Data contracts do not have to end. A child with a data member for its parent is an ordinary model, and the serializer supports it through reference preservation. With such a pair the walk goes from parent to child, from child to the same parent, and round again. The name grows by one segment at each step and no branch returns.

The failure is worse than a wrong answer. A StackOverflowException cannot be caught in .NET code, so a caller cannot protect itself with a try block; the process simply ends. The caller gets neither null nor a message, and no hint of which property closes the loop.

Take a Root whose Items list holds one item, and that item has an Owner property pointing back to Root. Both sides are built alike. Under the present lines the names run Root.Items, Root.Items[0], Root.Items[0].Owner, Root.Items[0].Owner.Items and so on without end. Under the new lines the pair of roots is recorded on the first visit, so at Root.Items[0].Owner the same pair is recognised, that step yields null, and the whole call returns null.

Now let the two roots also differ in Name, 'a' against 'b', with Items reached before Name. Today the difference is never reached, because the walk is lost inside Items. With the new lines Items comes back clean, the walk moves on to Name, and the answer is "(Root.Name) --> 'a' != 'b'", in the wording the method already uses for plain values.

Returning null for a pair met before has to be sound, not just convenient. Every level hands a non-null message straight up, so the first difference ends the entire call. If a pair turns up a second time, its first visit either finished without a difference or is still running further up. In the first case it is equal; in the second, the running visit will report whatever is wrong. Either way a repeat has nothing to add.

The record must hold both objects, not only the master one. Suppose the master list contains the same item twice, with Name 'x', while the slave list holds two separate items named 'x' and 'y'. Today the message points at Items[1].Name, and that is right. Remembering only the master item would skip index 1 and call the lists equal. With the pair as key, the second slave item makes a new pair and the message stays as it is.

Pairs also cope with loops of different length. If a master node points to itself and the slave side is a ring of two nodes with the same contents, the walk meets the one master node with each slave node once and then stops. The number of possible pairs is bounded by the objects on both sides, so a finite graph always finishes.

Identity has to be by reference. A contract class may override Equals or GetHashCode, and such an override could itself walk the loop or treat two distinct objects as one. So I give the pair its own small struct that uses ReferenceEquals and RuntimeHelpers.GetHashCode. Boxed value types may get a fresh box on each read and never match, which is harmless, since a loop has to pass through a reference object somewhere.

A depth limit would be shorter, but it needs an arbitrary number, and it would either fail on deep honest data or claim equality it has not established. A thread-static record would save passing an argument, but it would leak between nested calls that may use different filters. I prefer to pass the record explicitly through private overloads, created once per public call. The public signatures keep their parameters and defaults, so existing source and compiled callers still bind to them.

The check sits just before the list branch, where the walk starts to descend. Values settled by the comparison right above it return before that point, so they cost no entry. One effect beyond loops is that an object shared between several places is compared once per pair. That cannot change the outcome for properties that return stable values; it only saves repeated work.

Direct entry points need some care. CompareList and CompareDictionary apply the same filter as the general walk, so their public forms record the two collections at the start; otherwise a loop back to the list would run one extra lap and report a longer path. CompareClass is different: its caller passes an objectFilter that may skip more than the shared filter does. If the root comes round again, it is checked under the shared filter, so recording it up front could hide a difference. I leave it unrecorded, and the next lap ends the loop.

Two limits remain. A type that runs its own comparison and calls the public methods from inside it starts a new record, so a loop through it probably still depends on that type; whether any such type holds back references still has to be checked. And I know the settings provider calls ValueEquals with a declared type and two values. That method is a separate entry point and I leave it alone, so the provider's result stays the same.

Tests should pin down a parent and child loop that matches and returns null, and the same loop with a difference in a property reached after it, with the exact path. A list and a dictionary that lead back to themselves through an item should be compared through their public methods too. The shared master item against two different slave items guards the pair key, and a root passed to CompareClass with its own objectFilter guards the unrecorded root. A few graphs without loops should confirm that the messages are unchanged.

@@ -88,7 +88,17 @@
 			return filterForType;
 		}
 
+		/// <summary>
+		/// Returns null when the two graphs match, or the message for the first difference. The
+		/// graphs may refer back to themselves: a pair of objects already met during the call is
+		/// not entered a second time.
+		/// </summary>
 		public static string CompareDataContract(object master, object slave, string name = null, IDictionary<string, IList<string>> filter = null)
+		{
+			return CompareDataContract(master, slave, name, filter, new HashSet<ComparedPair>());
+		}
+
+		private static string CompareDataContract(object master, object slave, string name, IDictionary<string, IList<string>> filter, HashSet<ComparedPair> visited)
 		{
 			string result;
 			// When both are null the result is null (a match). When only one is null, or the
@@ -119,20 +129,25 @@
 				else return string.Format("({0}) --> '{1}' != '{2}'", name, master.ToString(), slave.ToString());
 			}
 
+			// From here on the compare descends into both objects. A pair met before is either
+			// still being compared further up or was found equal, since the first difference ends
+			// the whole call. Entering it again would repeat the work or never finish.
+			if (!visited.Add(new ComparedPair(master, slave))) return null;
+
 			// Lists and dictionaries are handled before the DataContract attribute check, so they
 			// need not carry that attribute.
 			if (t.GetInterface("IList", false) != null)
 			{
 				IList masterList = master as IList;
 				IList slaveList = slave as IList;
-				return CompareList(masterList, slaveList, name, filter);
+				return CompareList(masterList, slaveList, name, filter, visited);
 			}
 
 			if (t.GetInterface("IDictionary", false) != null)
 			{
 				IDictionary masterDict = master as IDictionary;
 				IDictionary slaveDict = slave as IDictionary;
-				return CompareDictionary(masterDict, slaveDict, name, filter);
+				return CompareDictionary(masterDict, slaveDict, name, filter, visited);
 			}
 
 			if (!t.IsDefined(typeof(DataContractAttribute), false)) return string.Format("({0}) --> Object '{1}' nema definovany DataContract", name, t.Name);
@@ -141,10 +156,18 @@
 			// The per-type entry names the properties CompareClass skips at this level. The whole
 			// filter still travels down to nested objects.
 			if (filter != null) filter.TryGetValue(t.FullName, out objectFilter);
-			return CompareClass(master, slave, name, objectFilter, filter);
+			return CompareClass(master, slave, name, objectFilter, filter, visited);
 		}
 
 		public static string CompareDictionary(IDictionary master, IDictionary slave, string name, IDictionary<string, IList<string>> filter = null)
+		{
+			// The dictionaries themselves count as met, so a value leading back to them ends there.
+			HashSet<ComparedPair> visited = new HashSet<ComparedPair>();
+			visited.Add(new ComparedPair(master, slave));
+			return CompareDictionary(master, slave, name, filter, visited);
+		}
+
+		private static string CompareDictionary(IDictionary master, IDictionary slave, string name, IDictionary<string, IList<string>> filter, HashSet<ComparedPair> visited)
 		{
 			string result;
 			if (!BasicCompare(master, slave, ref name, out result)) return result;
@@ -156,7 +179,7 @@
 			{
 				if (!slave.Contains(key)) return string.Format("({0}) --> IDictionary.Contain({1}) == false", name, key.ToString());
 
-				string value = CompareDataContract(master[key], slave[key], string.Format("{0}[{1}]", name, key.ToString()), filter);
+				string value = CompareDataContract(master[key], slave[key], string.Format("{0}[{1}]", name, key.ToString()), filter, visited);
 				if (value != null) return value;
 			}
 
@@ -164,6 +187,14 @@
 		}
 
 		public static string CompareList(IList master, IList slave, string name, IDictionary<string, IList<string>> filter = null)
+		{
+			// The lists themselves count as met, so an item leading back to them ends there.
+			HashSet<ComparedPair> visited = new HashSet<ComparedPair>();
+			visited.Add(new ComparedPair(master, slave));
+			return CompareList(master, slave, name, filter, visited);
+		}
+
+		private static string CompareList(IList master, IList slave, string name, IDictionary<string, IList<string>> filter, HashSet<ComparedPair> visited)
 		{
 			string result;
 			if (!BasicCompare(master, slave, ref name, out result)) return result;
@@ -173,7 +204,7 @@
 			// the first index that differs.
 			for (int i = 0; i < slave.Count; i++)
 			{
-				string value = CompareDataContract(master[i], slave[i], string.Format("{0}[{1}]", name, i), filter);
+				string value = CompareDataContract(master[i], slave[i], string.Format("{0}[{1}]", name, i), filter, visited);
 				if (value != null) return value;
 			}
 
@@ -181,6 +212,13 @@
 		}
 
 		public static string CompareClass(object master, object slave, string name, IList<string> objectFilter, IDictionary<string, IList<string>> globalFilter = null)
+		{
+			// The root pair is not recorded here: objectFilter may skip properties that
+			// globalFilter does not, so a reference back to the root must still be compared once.
+			return CompareClass(master, slave, name, objectFilter, globalFilter, new HashSet<ComparedPair>());
+		}
+
+		private static string CompareClass(object master, object slave, string name, IList<string> objectFilter, IDictionary<string, IList<string>> globalFilter, HashSet<ComparedPair> visited)
 		{
 			string result;
 			if (!BasicCompare(master, slave, ref name, out result)) return result;
@@ -200,11 +238,46 @@
 				object value1 = pi.GetValue(master, null);
 				object value2 = pi.GetValue(slave, null);
 
-				string result2 = CompareDataContract(value1, value2, name + "." + pi.Name, globalFilter);
+				string result2 = CompareDataContract(value1, value2, name + "." + pi.Name, globalFilter, visited);
 				if (result2 != null) return result2;
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// A master object and the slave object it is compared with, identified by reference. Both
+		/// sides count, because one master object may stand against several slave objects.
+		/// </summary>
+		private struct ComparedPair : System.IEquatable<ComparedPair>
+		{
+			private readonly object master;
+			private readonly object slave;
+
+			public ComparedPair(object master, object slave)
+			{
+				this.master = master;
+				this.slave = slave;
+			}
+
+			public bool Equals(ComparedPair other)
+			{
+				return object.ReferenceEquals(master, other.master) && object.ReferenceEquals(slave, other.slave);
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is ComparedPair && Equals((ComparedPair)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				// An overridden GetHashCode of the objects could walk the same loop, so it is
+				// not called here.
+				int masterHash = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(master);
+				int slaveHash = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(slave);
+				return unchecked(masterHash * 397) ^ slaveHash;
+			}
 		}
 
 		/// <summary>
